A link between two product codes can end up half stored. If the second of its two rows cannot be written, the first stays behind, and the data row is already marked as saved. Changing a link is worse: when the new link fails, the old one is lost. Deleting a half link reports failure even when its only row has just gone, or leaves the reverse row untouched.

A failed save should leave none of the new link, keep the old link on a change, and leave the data row pending. Deleting should remove whichever direction exists and fail only when neither does.

The table rests on one promise: every link is two rows, (a, b) and (b, a), so that a lookup on pcode_a alone finds it from either side. The code that writes those rows does not protect the promise. InsertRow calls InsertCross1, then InsertCross2, and returns false if either affects no rows. When the second one fails, the first has already been written and nothing takes it back.

Take pcode_a 10 and pcode_b 20. InsertCross1 stores (10, 20). If the insert of (20, 10) then affects no rows, InsertRow returns false, yet (10, 20) is in the table. A lookup for product 10 finds 20, and a lookup for product 20 finds nothing. The caller has been told the save failed, which is only half true. Under the new lines the same failure removes (10, 20) again before false goes back, so a failed save leaves nothing of its own.

There is a second, quieter fault in the same sequence. InsertCross1 calls AcceptChanges on the DataRow as soon as the forward row is in. If the mirror then fails, the row in memory already counts as unchanged although the link was not stored properly. I want that call to happen once, after both inserts succeed. It therefore moves out of the insert helper and into InsertRow and UpdateRow_New.

UpdateRow_New has the most to lose. It deletes the old pair in both directions, ignores the counts, and then inserts the new pair. With a=10, old partner 20 and new pcode_b 30, it deletes (10,20) and (20,10) and goes on to insert (10,30). If that insert fails, the method returns false and product 10 has neither its old link nor the new one. With the new lines, the two old rows go back in and the method still returns false.

The obvious remedy is a database transaction. I do not rely on one here, because the calls this code makes on m_db are ExecuteNonQuery, ExecuteDeleteN and InsertAppendN, and whether the database layer offers transactions still has to be checked. Undoing the step by hand needs only calls already in use. It is weaker: if the connection drops, the undo cannot run either. It does cover the ordinary case of one statement being refused while the others work.

For the update I also consider storing the new pair first and deleting the old one afterwards. That avoids any restoring, but it breaks when the partner has not changed. With old partner 20 and pcode_b still 20, the new (10,20) would meet the existing (10,20), and if the insert did go through, the following delete would wipe out both. Deleting first handles that case without a special branch, so I keep the present order and remember what was removed.

What was removed matters, because the old link may itself be a half. The present code deliberately lets a missing old row pass, and that should stay. So I record for each direction whether the delete took anything, and on failure I write back only those directions. If just (10,20) existed, only (10,20) returns. The failed call then neither repairs nor worsens the old state.

InsertCross1 and InsertCross2 are the same statement with the two values swapped. Since the restore also needs to write a single direction from given codes, one helper that takes two codes serves all of them. InsertDirection does that, InsertLink puts the two directions together with the undo, and DeleteDirection is its counterpart for removal. The codes are passed as object to the insert, which is the static type InsertAppendN already receives from the DataRow.

A refused insert can show up as a count of zero or less, which the code tests for, or probably as an exception from the database layer. I do not want the clean-up to depend on which it is, so both undo steps sit in a finally block guarded by a success flag. An exception from the insert still reaches the caller afterwards, unless the clean-up throws as well, in which case that later exception takes its place. In an update, the inner undo of the new forward row runs before the old rows are restored, which is the right order when old and new partner are the same.

DeleteRow has the matching problem. If the forward row is missing, it shows MSG_DEL_FAIL and never tries the mirror, so that row survives. If the forward row is there but the mirror is not, it deletes the forward row, shows the same message and returns false, although no part of the link remains. For a table holding only (10,20), DeleteRow("10", "20") reports failure today after removing it. With the new lines it returns true without a message. For a table holding only (20,10), the same call now removes that row and returns true as well.

When neither direction exists, the message and the false result stay, since then there really was nothing to delete. One thing still needs checking: I treat any count of zero or less as a missing row, so if ExecuteDeleteN reports an error with such a value instead of throwing, a refused mirror delete would pass as absent. Calling DeleteRow again would then remove the remaining row from either side, which the present code cannot do once the forward row is gone.

One case deserves care: a half link left by an earlier failure. Suppose only (20,10) exists and someone adds 10 with 20. Today (10,20) goes in, the second insert probably collides with the existing row, and the caller sees a failure even though both rows now happen to be there. With the new lines the forward row is taken back out and the leftover remains. The caller sees a failure either way, but now the table agrees with it, and the leftover can be removed through DeleteRow before the link is added again. Silently replacing rows that the call did not write seems a larger decision than this one.

The callers need no adjustment. The product screen calls InsertRow, UpdateRow_New and DeleteRow and tests the boolean result, and those signatures and the meaning of true and false are kept. What it will notice is a row still pending after a failed save, and fewer failure messages when it deletes a half link.

Tests should make the second insert fail, once by affecting no rows and once by throwing, and check that no row of the new link remains and that the DataRow keeps its earlier state. For the update they should check that (10,20) and (20,10) are back after a failed move to 30, that a half old link comes back as the same half, and that an unchanged partner still saves. For the delete they should cover both rows present, each one alone, and neither, with false only for the last.

@@ -2,8 +2,10 @@
  * Keeps a two-way link between two product codes in marsa_prod_similar by writing every pair as
  * two rows, (a, b) and (b, a). Because of this, a lookup on pcode_a alone finds the link from
  * either side. InsertRow and UpdateRow_New validate first unless the caller says validation
- * already ran, then call InsertCross1 and InsertCross2 in that order. DeleteRow removes both
- * directions. Validation adds a required pcode_b check on top of the base table rules.
+ * already ran, then store both rows through InsertLink. A save that fails half way is undone, so
+ * it leaves no half link behind, and UpdateRow_New puts the old link back. DeleteRow removes
+ * whichever directions exist. Validation adds a required pcode_b check on top of the base table
+ * rules.
  */
 using System.Data;
 using System.Text;
@@ -55,32 +57,28 @@
                 return false;
             }
 
-            // Both directions must be written, and the method stops at the first insert that
-            // affects no rows.
-            if (!InsertCross1(_dtRow))
-            {
-                return false;
-            }
-            if (!InsertCross2(_dtRow))
-            {
-                return false;
-            }
+            // Both directions must be written; the row is marked unchanged only after that, so a
+            // failed save leaves it pending.
+            if (!InsertLink(_dtRow[CODE_FIELD1], _dtRow[CODE_FIELD2]))
+            {
+                return false;
+            }
+            _dtRow.AcceptChanges();
 
             return true;
         }
         
         /// <summary>
-        /// Writes the forward row: the value of pcode_a goes into pcode_a and the value of pcode_b
-        /// into pcode_b.
-        /// </summary>
-        private bool InsertCross1(DataRow _dtRow)
-        {
-            //크로스1 record 추가
+        /// Writes one direction of a link: _code1 goes into pcode_a and _code2 into pcode_b.
+        /// </summary>
+        private bool InsertDirection(object _code1, object _code2)
+        {
+            //한 방향 record 추가
             string sql = string.Empty;
             StringBuilder sb = new StringBuilder();
             sql = "INSERT INTO " + TABLE_NAME + " (pcode_a, pcode_b) VALUES (";
-            m_db.InsertAppendN(sb, _dtRow[CODE_FIELD1]);
-            m_db.InsertAppendN(sb, _dtRow[CODE_FIELD2]);
+            m_db.InsertAppendN(sb, _code1);
+            m_db.InsertAppendN(sb, _code2);
             sb.Append(")");
             sql += sb.ToString();
 
@@ -90,35 +88,42 @@
                 return false;	//입력실패 - false리턴
             }
 
-            // Marks the DataRow unchanged; its current values stay, so InsertCross2 still reads
-            // the same two codes afterwards.
-            _dtRow.AcceptChanges();
-            return true;	//성공시 리턴
-        }
-
-        /// <summary>
-        /// Writes the mirror row by swapping the values: for a=10 and b=20, this inserts (20, 10)
-        /// after InsertCross1 inserted (10, 20).
-        /// </summary>
-        private bool InsertCross2(DataRow _dtRow)
-        {
-            //크로스2 record 추가
-            string sql = string.Empty;
-            StringBuilder sb = new StringBuilder();
-            sql = "INSERT INTO " + TABLE_NAME + " (pcode_a, pcode_b) VALUES (";
-            m_db.InsertAppendN(sb, _dtRow[CODE_FIELD2]);
-            m_db.InsertAppendN(sb, _dtRow[CODE_FIELD1]);
-            sb.Append(")");
-            sql += sb.ToString();
-
-            // nonselect query
-            if (m_db.ExecuteNonQuery(sql) <= 0)
-            {
-                return false;	//입력실패 - false리턴
-            }
-
-            _dtRow.AcceptChanges();
-            return true;	//성공시 리턴
+            return true;	//성공시 리턴
+        }
+
+        /// <summary>
+        /// Deletes one direction of a link and tells whether a row was really removed.
+        /// </summary>
+        private bool DeleteDirection(string _pcode1, string _pcode2)
+        {
+            return m_db.ExecuteDeleteN(TableName, KeyField, _pcode1, KeyField2, _pcode2) > 0;
+        }
+
+        /// <summary>
+        /// Stores a link as two rows: for a=10 and b=20, (10, 20) and then (20, 10). When the
+        /// second row cannot be written, the first one is removed again.
+        /// </summary>
+        private bool InsertLink(object _code1, object _code2)
+        {
+            if (!InsertDirection(_code1, _code2))
+            {
+                return false;
+            }
+
+            bool isLinked = false;
+            try
+            {
+                isLinked = InsertDirection(_code2, _code1);
+            }
+            finally
+            {
+                // Also runs when the insert throws; only the row written above is taken back.
+                if (!isLinked)
+                {
+                    DeleteDirection(_code1.ToString(), _code2.ToString());
+                }
+            }
+            return isLinked;
         }
 
         /// <summary>
@@ -133,7 +138,8 @@
         }
         /// <summary>
         /// Replaces an existing link. _iPcode is the partner code the row was linked to before the
-        /// edit, and the current pcode_a and pcode_b of the row give the new link.
+        /// edit, and the current pcode_a and pcode_b of the row give the new link. When the new link
+        /// cannot be stored, the old one is put back and the row stays pending.
         /// </summary>
         public bool UpdateRow_New(DataRow _dtRow, int _iPcode, bool _isCheckedValidity = false)
         {
@@ -147,22 +153,35 @@
             int.Parse(_dtRow[CODE_FIELD2].ToString());
             int iPcode_B = _iPcode;
 
-            //iPcode_A에대한것 삭제
-            m_db.ExecuteDeleteN(TableName, KeyField, iPcode_A, KeyField2, iPcode_B);
-            // Removes the old pair in both directions without checking the delete counts, so a
-            // missing old row does not stop the new inserts. Example: a=10, old partner 20 and new
-            // pcode_b 30 deletes (10,20) and (20,10), then inserts (10,30) and (30,10).
-            m_db.ExecuteDeleteN(TableName, KeyField, iPcode_B, KeyField2, iPcode_A);
-
-            // iPcode_A에 OR 추가 // iPcode_B에 KO추가
-            if (!InsertCross1(_dtRow))
-            {
-                return false;
-            }
-            if (!InsertCross2(_dtRow))
-            {
-                return false;
-            }
+            bool isForwardRemoved = false;
+            bool isMirrorRemoved = false;
+            bool isLinked = false;
+            try
+            {
+                // A missing old row does not stop the new inserts. Example: a=10, old partner 20 and
+                // new pcode_b 30 deletes (10,20) and (20,10), then inserts (10,30) and (30,10).
+                isForwardRemoved = DeleteDirection(iPcode_A.ToString(), iPcode_B.ToString());
+                isMirrorRemoved = DeleteDirection(iPcode_B.ToString(), iPcode_A.ToString());
+                isLinked = InsertLink(_dtRow[CODE_FIELD1], _dtRow[CODE_FIELD2]);
+            }
+            finally
+            {
+                // Puts back only the old rows that were really removed above.
+                if (!isLinked && isForwardRemoved)
+                {
+                    InsertDirection(iPcode_A, iPcode_B);
+                }
+                if (!isLinked && isMirrorRemoved)
+                {
+                    InsertDirection(iPcode_B, iPcode_A);
+                }
+            }
+
+            if (!isLinked)
+            {
+                return false;
+            }
+            _dtRow.AcceptChanges();
             return true;	//성공시 리턴
         }
         
@@ -182,17 +201,11 @@
                 return false;
             }
 
-            // The forward row must exist; when nothing is deleted a message is shown and the
-            // mirror row is left untouched.
-            if (m_db.ExecuteDeleteN(TableName, KeyField, _pcode_a, KeyField2, _pcode_b) <= 0)
-            {
-                MessageBox.Show(Properties.Resources.MSG_DEL_FAIL); //삭제실패
-                return false;
-            }
-
-            // Deletes the mirror row with the keys swapped; both deletes must remove at least one
-            // row for the call to succeed.
-            if (m_db.ExecuteDeleteN(TableName, KeyField, _pcode_b, KeyField2, _pcode_a) <= 0)
+            // Both directions are tried even when one is missing, so a half link can be removed
+            // from either side. The call fails only when neither row was there.
+            bool isForwardRemoved = DeleteDirection(_pcode_a, _pcode_b);
+            bool isMirrorRemoved = DeleteDirection(_pcode_b, _pcode_a);
+            if (!isForwardRemoved && !isMirrorRemoved)
             {
                 MessageBox.Show(Properties.Resources.MSG_DEL_FAIL); //삭제실패
                 return false;
